The GSM 7-bit unpacking always assumes the first septet starts at bit 0 of the first octet. SMS user data that follows a user data header begins after 1 to 6 fill bits, so such text currently comes out garbled. It should be possible to say how many fill bits come first and get the right text. Existing calls must keep decoding exactly as they do now.

`UnCompresAscii7` places septet i at bit position i * 7 in the packed octets. It takes the low bits from `packed[bit / 8]` shifted right by `bit % 8`. When `bit % 8` is above 1, it ORs in the next octet shifted left. The septet count is capped at `packed.Length * 8 / 7`. All of this assumes the septets are aligned to bit 0. In an SMS whose user data carries a header, the septets start at the next septet boundary after the header, so the packed octets that follow begin with fill bits. This method gives no way to skip them, so a caller can only pass bytes that are misaligned by those bits.

I will add an overload that takes a fill-bit count. The existing two-argument signature becomes a one-line call to it with 0, so the address decoding in the SMS code, which calls `UnCompresAscii7(unpack, length * 8 / 7)`, gets exactly the same result. I considered shifting the octets first and then unpacking. That would need a second buffer and its own carry logic. Offsetting the bit position is simpler, because the existing arithmetic already handles any starting bit. The `bit % 8 > 1` test and the `bit / 8 + 1 < packed.Length` guard stay correct for any offset.

The fill-bit count only makes sense from 0 to 6. A larger count would mean a whole septet sits before the data. I will reject values outside that range with an `ArgumentOutOfRangeException` rather than silently misreading. The cap on septets becomes `(packed.Length * 8 - fillBits) / 7`, so the last septet still ends within the octets. For an empty array with fill bits, that expression is a small negative number over 7. Integer division makes it 0, so no array is indexed. A negative `numberOfChars` behaves as it does today.

Take the packed octets 0x90, 0x69 with one fill bit ahead of them. Today the call with two characters reads septet 0 as 0x90 & 0x7F = 0x10, which is Δ. It reads septet 1 at bit 7 as (0x90 >> 7) | (0x69 << 1), masked to 0x53, which is S. The result is "ΔS". With fillBits 1, the count is min(2, 15 / 7) = 2. Septet 0 at bit 1 is 0x90 >> 1 = 0x48, which is H. Septet 1 at bit 8 is 0x69, which is i. The result is "Hi". With fillBits 0, the new overload computes exactly what the old body computed.

A test should decode 0x90, 0x69 with one fill bit to "Hi". It should also check that the two-argument call still gives "ΔS" for the same bytes. A case with 6 fill bits should cover a first septet that straddles two octets, and values of -1 and 7 should throw. The SMS user data decoding can then pass the fill bits it derives from the header length. Wiring that up happens where the header length is known, not in this method.

@@ -104,11 +104,26 @@
 		/// <param name="numberOfChars">The number of septets to unpack, as far as the octets go.</param>
 		public static string UnCompresAscii7(byte[] packed, int numberOfChars)
 		{
-			int count = Math.Min(numberOfChars, packed.Length * 8 / 7);
+			return UnCompresAscii7(packed, numberOfChars, 0);
+		}
+
+		/// <summary>
+		/// Unpacks GSM 7-bit packed septets (GSM 03.38) that begin after some fill bits, as the
+		/// septets of SMS user data do after a user data header (GSM 03.40), and gives their
+		/// Unicode text.
+		/// </summary>
+		/// <param name="packed">The packed octets.</param>
+		/// <param name="numberOfChars">The number of septets to unpack, as far as the octets go.</param>
+		/// <param name="fillBits">The number of bits, 0 to 6, before the first septet.</param>
+		public static string UnCompresAscii7(byte[] packed, int numberOfChars, int fillBits)
+		{
+			if (fillBits < 0 || fillBits > 6)
+				throw new ArgumentOutOfRangeException("fillBits", fillBits, "Fill bits are 0 to 6.");
+			int count = Math.Min(numberOfChars, (packed.Length * 8 - fillBits) / 7);
 			byte[] septets = new byte[count];
 			for (int i = 0; i < count; i++)
 			{
-				int bit = i * 7;
+				int bit = fillBits + i * 7;
 				int value = packed[bit / 8] >> (bit % 8);
 				if (bit % 8 > 1 && bit / 8 + 1 < packed.Length)
 					value |= packed[bit / 8 + 1] << (8 - bit % 8);
